Three of the usage events, for a failed data retrieval, a selected category and a multi page document view, differ only in their action text and in the name of the one text detail the caller supplies. Yet each has its own full copy of the sending code, including the swallowing of errors and the rule that a missing value goes out as an empty string. A change to either rule has to be made three times and can easily drift. Give these three events one shared path. Event names, properties, values and error behaviour must stay exactly as they are.

TrackRetrieveDataFailed, TrackCategorySelected and TrackMultiPageDocumentView have the same body. Each opens a try, gets a fresh object from CreateData, adds the "action" property, adds one more property from its string parameter with a fallback to string.Empty, passes the object to MixpanelHelper.Instance.TrackEvent, and closes with an empty catch that holds only a comment. What really varies is three strings: the action text, the property name and the value.

The cost is not the line count so much as the two rules buried in each copy. One says a tracking failure never reaches the caller. The other says a null detail is sent as an empty string, so the property is always present. The second rule is explained next to reason, mentioned again for the category with the word "likewise", and applied without any remark to the document type. Someone who adjusts one copy has nothing to lead them to the other two, and if a fallback were lost, a null would go on to AddProperty.

The header comment already describes a shared path, TrackAction, for events that carry only an action, and says that methods with extra properties repeat the pattern inline. So the file has a precedent for this kind of helper, and I follow it with a private sibling, TrackActionWithText, which takes the action, the property name and the text. The null fallback and the catch-all then sit in one body for all three events, and each public method shrinks to a single call.

I considered adding optional parameters to TrackAction instead. That would make null ambiguous: a null value could mean that there is no detail or that the detail is missing, and only the second should produce a property with an empty string. I would need a branch on the property name to tell them apart. A separate method keeps both meanings plain and leaves the action-only path alone.

A more general helper taking a list of name and value pairs would be the other route, and it could absorb every method that still works inline. I hold back from it because it would need an array or dictionary for events with only one detail. The rule that null becomes empty also belongs to text that arrives from a caller, not to numbers or composed strings. These three form a natural group because each passes on exactly one string it was given. The header therefore has to say that the other methods with extra properties still repeat the pattern, otherwise it would promise more than the code does.

Take a concrete case. The main panel view model calls TrackRetrieveDataFailed("Internet unavailable"). Today that adds the failed-retrieval action first and then "reason" with "Internet unavailable". With the helper, the action text, "reason" and the argument are handed over, and the same two properties are added in the same order with the same values before the same TrackEvent call. For TrackRetrieveDataFailed(null), the present line evaluates reason ?? string.Empty and sends "reason" as an empty string; the helper evaluates text ?? string.Empty and sends the same.

The category event works the same way. The view model passes "custom" for a folder tag and the display name otherwise, so "categoryName" carries "custom" before and after. A display name that happens to be null still becomes an empty string. For the multi page event the view model already falls back to an empty string itself, but the method accepts any string, so I keep the fallback there too rather than lean on one caller's habit.

Error handling needs care, since these methods are called from UI code. In the present bodies everything, including CreateData and the access to MixpanelHelper.Instance, happens inside the try. The helper keeps it that way: the public methods only pass on two literals and a parameter, which cannot throw, and all the real work stays inside the guarded block. Had I let the callers build the data object and pass it in, a failure in CreateData would escape, so the helper has to build it.

The comments need to follow the code. The two remarks about null values move into the helper's summary, where the rule now lives. The remark in TrackMultiPageDocumentView, that its property matches the one sent by TrackDocumentSelected so the events can be compared, is about the choice of property name, so it stays beside the call. Public signatures do not change, and callers compile as they are.

The main risk is a transposed argument, because three strings in a row give the compiler nothing to object to. A test should pin down, for each of the three events, the exact action text, the exact property name and the value, once with ordinary text and once with null expecting an empty string. It should also check that an exception during sending does not come out of the public method. Whether MixpanelHelper.Instance can be replaced in a test still has to be checked; if it cannot, comparing the three calls against the present literals is the important review step.

@@ -2,9 +2,10 @@
  * Sends LifeHub usage events to Mixpanel under one event name, with an action property that tells
  * which interaction happened. Each public method builds a fresh MixpanelData through CreateData,
  * adds the action and any detail properties, and passes it to MixpanelHelper.Instance.TrackEvent.
- * Events that carry only an action share TrackAction, while methods with extra properties repeat
- * the same pattern inline. Each send is wrapped in a catch-all, so a tracking failure never
- * reaches the calling UI code.
+ * Events that carry only an action share TrackAction, and events that add one text supplied by the
+ * caller share TrackActionWithText, while the other methods with extra properties repeat the same
+ * pattern inline. Each send is wrapped in a catch-all, so a tracking failure never reaches the
+ * calling UI code.
  */
 using System;
 using Intuit.Dalvevik.Services.Mixpanel;
@@ -94,34 +95,12 @@
 
         public static void TrackRetrieveDataFailed(string reason)
         {
-            try
-            {
-                var data = CreateData();
-                data.AddProperty("action", "Retrieve LifeHub data failed");
-                // A null reason is sent as an empty string, so the property is always present.
-                data.AddProperty("reason", reason ?? string.Empty);
-                MixpanelHelper.Instance.TrackEvent(data);
-            }
-            catch
-            {
-                // Tracking errors must not throw
-            }
+            TrackActionWithText("Retrieve LifeHub data failed", "reason", reason);
         }
 
         public static void TrackCategorySelected(string categoryName)
         {
-            try
-            {
-                var data = CreateData();
-                data.AddProperty("action", "Category selected");
-                // A null category is likewise sent as an empty string.
-                data.AddProperty("categoryName", categoryName ?? string.Empty);
-                MixpanelHelper.Instance.TrackEvent(data);
-            }
-            catch
-            {
-                // Tracking errors must not throw
-            }
+            TrackActionWithText("Category selected", "categoryName", categoryName);
         }
 
         public static void TrackDocumentSelected(string documentType, bool hasAttachment, bool hasReminder, bool isShared, string documentExtension)
@@ -185,19 +164,9 @@
 
         public static void TrackMultiPageDocumentView(string documentType)
         {
-            try
-            {
-                var data = CreateData();
-                data.AddProperty("action", "Multi page document view");
-                // Sends the same documentTypeInLifeHub property as TrackDocumentSelected, so the
-                // two events can be compared by document type.
-                data.AddProperty("documentTypeInLifeHub", documentType ?? string.Empty);
-                MixpanelHelper.Instance.TrackEvent(data);
-            }
-            catch
-            {
-                // Tracking errors must not throw
-            }
+            // Sends the same documentTypeInLifeHub property as TrackDocumentSelected, so the two
+            // events can be compared by document type.
+            TrackActionWithText("Multi page document view", "documentTypeInLifeHub", documentType);
         }
 
         public static void TrackOpenLifeHubWebApp()
@@ -219,6 +188,25 @@
             {
                 var data = CreateData();
                 data.AddProperty("action", actionValue);
+                MixpanelHelper.Instance.TrackEvent(data);
+            }
+            catch
+            {
+                // Tracking errors must not throw
+            }
+        }
+
+        /// <summary>
+        /// Shared path for events that add one text supplied by the caller to the action. A null
+        /// text is sent as an empty string, so the property is always present.
+        /// </summary>
+        private static void TrackActionWithText(string actionValue, string propertyName, string text)
+        {
+            try
+            {
+                var data = CreateData();
+                data.AddProperty("action", actionValue);
+                data.AddProperty(propertyName, text ?? string.Empty);
                 MixpanelHelper.Instance.TrackEvent(data);
             }
             catch
